ProgressScope repeats the same store-then-notify steps in each progress update, but only the one that adds item counts is protected against concurrent callers. A status text update that overlaps with a count update can silently put the old counts back. That protection also borrows the lock of the child list, which has nothing to do with progress.

Progress changes should follow one consistent, thread-safe rule, with one notification per update as today, and reading progress should be equally safe. Handling of child scopes should become simpler and independent of progress. Public members, child order and snapshot behaviour must stay as they are.

The progress of a scope is written in three ways here: the Progress setter assigns the whole value, UpdateProgress(string?) replaces only the status text, and UpdateProgress(int, int) adds to the two counters. All three end with the same call to mReporter.OnProgressUpdated(this). The shape is identical, yet it is spelled out each time, and the copies have already drifted apart in the part that matters most, which is the locking.

Only the counting overload takes a lock. Its comment explains that concurrent increments must add up instead of overwriting one another. That holds between two counting calls, but the status overload also reads mProgress, builds a new value with the with expression and writes it back, and it does so without any lock. A lock that only one of two writers respects does not protect the value from the other.

A concrete case shows the gap. A scope stands at 3 of 10. One thread calls UpdateProgress("cloning") and reads 3 of 10. Before it writes, a second thread calls UpdateProgress(2, 5) and stores 5 of 15. The first thread then writes its own result, which is the text "cloning" with 3 of 10. The two completed items and the five extra total items are gone, and nothing later brings them back, because further increments start from the wrong base.

When both calls go through one locked step, the outcome no longer depends on the interleaving. If the status call goes first, the value becomes "cloning" with 3 of 10 and then "cloning" with 5 of 15. If the counting call goes first, it becomes 5 of 15 and then "cloning" with 5 of 15. Either way the scope ends with the new text and both counts, which is what the existing comment promises for increments alone.

So I want a single private method, ChangeProgress, that takes a function from the old progress to the new one, applies it under a lock and then notifies the reporter. The three writers shrink to a statement of what they change: the setter ignores the old value, the status overload replaces StatusText, and the counting overload adds to NumberItemsCompleted and NumberItemsTotal. The single-argument overload keeps delegating with a total of 0.

I could just wrap the status overload in the same lock statement, and that would close the race. It would also make a second copy of the block and leave the setter as the next place to forget. The cause is that each method has to remember the whole sequence by itself, so I prefer to have the sequence exist once. The cost is a small delegate allocation per update, which I accept for a call that already notifies the reporter each time.

The notification has to stay outside the lock. In the counting overload OnProgressUpdated already runs after the lock is released, and the other two writers hold no lock at all. Handlers behind the reporter probably do console work and read the scope back, possibly from another thread, so calling them while holding the lock would invite a deadlock. ChangeProgress therefore releases the lock first and then raises exactly one notification per call, as each writer does today.

That ordering has a consequence I should be honest about. With two overlapping updates, the handler for the first may already see the result of the second when it reads Progress. This is already true of the counting overload, and it is harmless for a display, since each notification means that something changed and the current value is worth reading. I do not try to pair each event with its own value.

The getter needs the same treatment. Progress is probably a value type with a text and two numbers, in which case a plain read during a write could combine the text of one update with the counts of another. The console printer takes the completed and total counts from a single read of Progress, so it should receive a consistent value. Reading under the lock gives it one, and the lock is held only for the copy.

The next question is which lock to use. The counting overload borrows mChildScopes, the list of children, purely because it is a convenient object. That ties two unrelated things together: adding a child waits for a counter update, and a reader has to work out why the child list guards numbers. A dedicated mProgressLock says what it is for, and it frees the child list to be handled in whatever way suits it best.

What suits the child list is an immutable list. GetChildScopes currently locks and copies the list into an array on every call, and AddChild and RemoveChild each wrap a single list call in their own lock block. If mChildScopes holds an ImmutableList that is replaced as a whole, the stored list already is the snapshot: reading becomes one Volatile.Read, and the two changes become one ImmutableInterlocked.Update each. The price is slightly slower enumeration in exchange for no copy per call, and I find that reasonable for lists that are probably short.

I considered using the same lock-free update for progress, for symmetry. ImmutableInterlocked.Update works on a reference that can be swapped atomically, and Progress is probably not one, so it would need a wrapper object around it. An ordinary lock is plainer there. On the child side the update function may run again if another thread wins the swap, which is safe because Add and Remove on an immutable list only return a new list and touch nothing else.

For callers, GetChildScopes still returns IReadOnlyList of ProgressScope, in the order the children were added, and a result obtained earlier does not change when a child is added or removed later. The object behind the interface is no longer an array, which would matter only to code that casts it, and that is unlikely. Removal still drops the first matching entry and does nothing when there is none. The header comment speaks of a locked list of children, which stops being true, so it has to be reworded as well.

A test should pin the arithmetic first: set 3 of 10, call UpdateProgress(2, 5) and then UpdateProgress("cloning"), and expect "cloning" with 5 of 15 and one notification per call. A second test should run many status updates in parallel with many UpdateProgress(1, 1) calls and check that both counters equal the number of increments, which the present code can fail. A third should take the child list, add another child, and check that the earlier result keeps its length while a new call includes the addition at the end.

@@ -1,12 +1,13 @@
 /*
  * Represents one node of the progress tree: its name, unit, status, progress counts, elapsed time
- * and a locked list of children. Each progress or status change is pushed to the owning reporter,
+ * and its child scopes. Each progress or status change is pushed to the owning reporter,
  * which raises the matching event. Dispose ends the scope once. It stops the timer, records
  * whether the token was cancelled and marks the scope Completed. It can also detach the scope from
  * its parent or the root list, and then has the reporter restore the previous current scope.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -16,7 +17,15 @@
 public class ProgressScope : IDisposable
 {
     private readonly ProgressReporter mReporter;
-    private readonly List<ProgressScope> mChildScopes = new();
+    /// <summary>
+    /// Replaced as a whole when a child is added or removed, never changed in place, so a list
+    /// that was read once stays a stable snapshot.
+    /// </summary>
+    private ImmutableList<ProgressScope> mChildScopes = ImmutableList<ProgressScope>.Empty;
+    /// <summary>
+    /// Guards every read and write of mProgress. Never held while the reporter is called.
+    /// </summary>
+    private readonly object mProgressLock = new();
     /// <summary>
     /// Starts at construction, so ExecutionTime keeps growing until Dispose stops it.
     /// </summary>
@@ -42,12 +51,14 @@
     public ProgressScopeStatus Status => mStatus;
     public Progress Progress
     {
-        get => mProgress;
-        set
+        get
         {
-            mProgress = value;
-            mReporter.OnProgressUpdated(this);
+            lock (mProgressLock)
+            {
+                return mProgress;
+            }
         }
+        set => ChangeProgress(_ => value);
     }
     public TimeSpan ExecutionTime => mStopwatch.Elapsed;
     public bool IsCancelled { get; private set; }
@@ -57,13 +68,7 @@
 
     internal ProgressScope? PreviousCurrent { get; set; }
 
-    public IReadOnlyList<ProgressScope> GetChildScopes()
-    {
-        lock (mChildScopes)
-        {
-            return mChildScopes.ToArray();
-        }
-    }
+    public IReadOnlyList<ProgressScope> GetChildScopes() => Volatile.Read(ref mChildScopes);
 
     /// <summary>
     /// Walks depth-first with each parent before its children: a scope with child A, whose child is
@@ -76,31 +81,20 @@
 
     public void UpdateProgress() => mReporter.OnProgressUpdated(this);
 
-    public void UpdateProgress(string? status)
-    {
-        // Only the status text changes; the item counts are kept.
-        mProgress = mProgress with { StatusText = status };
-        mReporter.OnProgressUpdated(this);
-    }
+    /// <summary>Changes only the status text; the item counts are kept.</summary>
+    public void UpdateProgress(string? status) =>
+        ChangeProgress(progress => progress with { StatusText = status });
 
     /// <summary>Adds to the number of items completed.</summary>
     public void UpdateProgress(int processedUnits) => UpdateProgress(processedUnits, 0);
 
     /// <summary>Adds to the number of items completed and the total number of items.</summary>
-    public void UpdateProgress(int processedUnits, int totalUnits)
-    {
-        // The lock makes concurrent increments add up instead of one overwriting another; for
-        // example, 3 of 10 completed followed by UpdateProgress(2, 5) gives 5 of 15.
-        lock (mChildScopes)
+    public void UpdateProgress(int processedUnits, int totalUnits) =>
+        ChangeProgress(progress => progress with
         {
-            mProgress = mProgress with
-            {
-                NumberItemsCompleted = mProgress.NumberItemsCompleted + processedUnits,
-                NumberItemsTotal = mProgress.NumberItemsTotal + totalUnits,
-            };
-        }
-        mReporter.OnProgressUpdated(this);
-    }
+            NumberItemsCompleted = progress.NumberItemsCompleted + processedUnits,
+            NumberItemsTotal = progress.NumberItemsTotal + totalUnits,
+        });
 
     /// <summary>Sets the status text, the number of items completed and the total number of items.</summary>
     public void UpdateProgress(string? status, int processedUnits, int totalUnits) =>
@@ -135,13 +129,8 @@
         mReporter.OnScopeEnded(this);
     }
 
-    internal void AddChild(ProgressScope child)
-    {
-        lock (mChildScopes)
-        {
-            mChildScopes.Add(child);
-        }
-    }
+    internal void AddChild(ProgressScope child) =>
+        ImmutableInterlocked.Update(ref mChildScopes, children => children.Add(child));
 
     internal void SetStatus(ProgressScopeStatus status)
     {
@@ -149,11 +138,21 @@
         mReporter.OnStatusChanged(this);
     }
 
-    private void RemoveChild(ProgressScope child)
+    /// <summary>
+    /// The only place that writes mProgress. The new value is computed from the current one under
+    /// the lock, so concurrent changes build on each other instead of one overwriting another; for
+    /// example, 3 of 10 completed followed by UpdateProgress(2, 5) gives 5 of 15.
+    /// </summary>
+    private void ChangeProgress(Func<Progress, Progress> change)
     {
-        lock (mChildScopes)
+        lock (mProgressLock)
         {
-            mChildScopes.Remove(child);
+            mProgress = change(mProgress);
         }
+        // Outside the lock, so event handlers never run while it is held.
+        mReporter.OnProgressUpdated(this);
     }
+
+    private void RemoveChild(ProgressScope child) =>
+        ImmutableInterlocked.Update(ref mChildScopes, children => children.Remove(child));
 }
